The launcher can only be pointed at one modpack feed. The manifest is published to more than one storage provider, but if the configured address is down, slow or serves a broken manifest, the launcher gives up even when another copy would answer. Let DRAVEVEL_FEED (and the built-in address) list several addresses, separated by whitespace or semicolons. They should be tried in order until one returns a usable manifest, each with the usual time limit. A single address must behave exactly as it does today.

Today `FeedFetcher.GetAsync` asks `FeedAddress.Resolve()` for one string, checks that it is an absolute URI, and makes one request under a linked token that `CancelAfter(TimeLimit)` cancels after 15 seconds. There are three ways that request can fail, and each ends the fetch. A timeout becomes a result with `TimedOut = true`. An `HttpRequestException` becomes a result carrying its message. A `ManifestException` from `Parse` does the same. There is no second chance, because the setting can only name one place.

That is a real gap in what this file is for. The uploader pushes to two storage providers, so the same manifest almost certainly sits at more than one address. The fetcher cannot use that redundancy. One slow or broken host leaves the user with an error even though a good manifest exists elsewhere.

Here is what a list does under the present lines. Take DRAVEVEL_FEED set to "https://a/m.json https://b/m.json". `Resolve` trims the outer whitespace and returns the whole string. `Uri.TryCreate` either rejects it, giving "The modpack feed address is not a valid URL.", or more probably accepts it as one URI with an escaped space in the path. In that case there is one request to a nonsense path, and a failed status surfaces as an `HttpRequestException` message. Either way the second address is never tried.

I keep `FeedAddress.Resolve()` as it is. Other code calls it to check whether a feed is configured at all. `Resolve(variable, builtIn)` also serves the servers list and the upload endpoints, which should not start splitting on spaces. Instead I add a `ResolveAll` beside it. It splits the resolved setting on whitespace and ';', trims and drops empty entries, and removes exact duplicates so the same host is not tried twice. When `Resolve()` returns null it returns an empty list, so "no feed" still reads as no feed. I allow semicolons as well as whitespace because a semicolon-separated list is the natural way to write several values in one environment variable on Windows.

The fetcher first turns every entry into a `Uri`. If any entry is not an absolute URI, it returns the same "The modpack feed address is not a valid URL." result it gives today, with no `Source`. I considered silently skipping bad entries, since a typo in a backup address would then not block the primary. I prefer the strict reading. The present code treats a malformed address as a configuration error worth showing, and a mirror that is silently ignored is a mirror nobody notices is broken. An empty list gets that same error, which matches the present `feed == null` branch.

The single request becomes a private `GetFromAsync(manifests, source, cancellationToken)`. It is the old body unchanged: the linked `CancellationTokenSource`, `CancelAfter(TimeLimit)`, and the three outcomes. `GetAsync` loops over the sources and returns the first result with `Ok` set. Each attempt builds its own linked source, so every address gets the full `TimeLimit` rather than sharing one budget. With one overall budget, a primary that hangs for the whole period would leave nothing for the fallback, which defeats the point. The cost is that N dead addresses can take up to N times 15 seconds. Lists will be short, so that trade is acceptable.

Cancellation by the caller has to stop the whole fetch, not just the current attempt. The catch clause still filters with `when (!cancellationToken.IsCancellationRequested)`, and `cancellationToken` in the helper is the caller's token. So when the caller cancels, the `OperationCanceledException` passes through uncaught and leaves the loop as well. No further address is tried. A timeout on one address, by contrast, is caught, turned into a failed result, and the loop moves on.

When every address fails, I have to choose which failure to report. I return the failure of the first address, the primary. That keeps its `Source`, `TimedOut` and `Error` exactly as today's single-address fetch would report them, and the primary is the address the user most likely cares about. The alternatives were the last failure or a concatenation of all messages. Concatenation would change the error text the window shows. The last failure would blame a backup when the primary is what needs fixing. Since the loop only ends without success after at least one attempt, the stored failure is never null there.

A single address keeps its old behaviour. For "https://a/m.json" alone, `ResolveAll` yields one entry and there is one attempt with the same limit. Success returns `Ok`, `Manifest` and `Source` as before. A timeout returns `TimedOut = true`, that `Source`, and "The feed took too long to answer." An HTTP or manifest error returns its message. The results, texts and exceptions are the same as now.

Take the two-address example under the new lines. Suppose https://a/m.json times out and https://b/m.json serves a valid manifest. The first attempt gives a `TimedOut` result, the second gives `Ok = true` with `Source` set to https://b/m.json, and that second result is returned. If b instead served JSON without a version, its `ManifestException` would be caught too. The reported result would then be a's timeout, with `Source` https://a/m.json.

There is one behavioural edge for odd existing settings. An address that contains a literal space or ';' is now split. A URL with a raw space in its path, which `Uri` would probably have accepted and escaped, now has to be written with %20. Semicolons inside a feed URL are unusual enough that I accept this. `BuiltIn` stays empty, so an unconfigured build still reports a missing feed.

Three comments change. The `FeedAddress` summary now says several addresses may be given and how they are separated. The `FeedFetcher` summary describes trying them in order, each with its own limit. `FeedResult.Source` gets a summary, because it now names either the address that answered or the primary that failed, which is no longer obvious.

Tests should pin down the following. A single address gives identical results to today for success, timeout, HTTP failure and a bad manifest. With two addresses where the first fails, the manifest and `Source` come from the second. With both failing, the first address's error and `Source` are reported. Whitespace, semicolon and duplicate entries collapse to the expected ordered list. Any malformed entry yields the invalid-URL error. Cancelling the caller's token during the first attempt throws and does not move on to the second.

@@ -65,7 +65,8 @@
     }
 }
 
-/// <summary>Where the live manifest is: DRAVEVEL_FEED, else the address built into this build.</summary>
+/// <summary>Where the live manifest is: DRAVEVEL_FEED, else the address built into this build.
+/// Either may list several addresses, separated by whitespace or ';'; they are tried in the order given.</summary>
 public static class FeedAddress
 {
     /// <summary>Empty in this build, so an unconfigured build shows that the feed is missing.</summary>
@@ -75,6 +76,19 @@
     {
         string address = Resolve("DRAVEVEL_FEED", BuiltIn);
         return string.IsNullOrWhiteSpace(address) ? null : address;
+    }
+
+    /// <summary>Characters that separate the addresses in one feed setting.</summary>
+    private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ';' };
+
+    /// <summary>Each feed address in order, without empty entries or repeats; empty when no feed is set.</summary>
+    public static IReadOnlyList<string> ResolveAll()
+    {
+        string? address = Resolve();
+        if (address == null) return Array.Empty<string>();
+        return address.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>An address from its environment variable when that is set, else the built-in one.</summary>
@@ -89,22 +103,44 @@
 {
     public bool Ok { get; init; }
     public ModpackManifest? Manifest { get; init; }
+    /// <summary>The address that answered, or, when none did, the first address tried.</summary>
     public Uri? Source { get; init; }
     public bool TimedOut { get; init; }
     public string? Error { get; init; }
 }
 
-/// <summary>Fetches the manifest at the resolved feed address within its own time limit.</summary>
+/// <summary>Fetches the manifest from the resolved feed addresses in order, each within its own time limit,
+/// and keeps the first that answers with a usable manifest.</summary>
 public static class FeedFetcher
 {
     public static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(15);
 
     public static async Task<FeedResult> GetAsync(ManifestClient manifests, CancellationToken cancellationToken)
     {
-        string? feed = FeedAddress.Resolve();
-        if (feed == null || !Uri.TryCreate(feed, UriKind.Absolute, out var source))
+        var sources = new List<Uri>();
+        foreach (string feed in FeedAddress.ResolveAll())
+        {
+            if (!Uri.TryCreate(feed, UriKind.Absolute, out var source))
+                return new FeedResult { Error = "The modpack feed address is not a valid URL." };
+            sources.Add(source);
+        }
+        if (sources.Count == 0)
             return new FeedResult { Error = "The modpack feed address is not a valid URL." };
 
+        // The primary address's failure is the one reported when no address answers.
+        FeedResult? failure = null;
+        foreach (var source in sources)
+        {
+            var result = await GetFromAsync(manifests, source, cancellationToken).ConfigureAwait(false);
+            if (result.Ok) return result;
+            failure ??= result;
+        }
+        return failure!;
+    }
+
+    /// <summary>One attempt at one address, within <see cref="TimeLimit"/>; cancellation by the caller is not caught.</summary>
+    private static async Task<FeedResult> GetFromAsync(ManifestClient manifests, Uri source, CancellationToken cancellationToken)
+    {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         limit.CancelAfter(TimeLimit);
         try
